The wire-type reference only checks its rules when the client asks first. A type still used by a wire must not be flagged deleted, and name and brand must be unique regardless of case. Those checks exist only as separate lookup routes. The save routes (single, batch and grid row) and the remove route ignore them. Any caller that skips the pre-check can flag an in-use type as deleted, store duplicate names or brands, or delete a type that wires still point to. The server should refuse such writes with a clear message and save nothing.

The class comment states the rule: a type still used by a Wire cannot be flagged deleted. The only code that enforces it is `IsApplyDelete`. That route answers with an error when an id is given, `isDel` is true and `_db.Wires.Any(x => x.TypeWireId == id)` holds. Uniqueness works the same way. `IsUniqueDisplayName` and `IsUniqueBrand` return 409 when another row has the same name or brand after `ToLower`, and they exclude the record itself when an id is supplied. These are advisory GET routes that a form calls before saving. The write routes themselves trust whatever arrives.

Here is what each write does today. `EditRow` inserts a new row when the Id is empty. Otherwise it copies IsDel, Name and Brand onto the stored row and returns `Success(obj.Id)`. `SaveEditedTypeWire` and `SaveEditedTypeWires` go through `UpdateTypeWire`, which copies the same three fields or inserts the object as given. `RemoveTypeWire` removes every matching row and then calls `SaveChanges`. None of these paths checks wires or duplicates. A stale form, a second browser tab or a plain scripted call can therefore break both rules.

Two examples show the gap. Say type g1 is referenced by a wire. `EditRow` with Id g1 and IsDel true stores the flag and returns `Success(g1)`. After the change it returns an error saying the type is used by wires and cannot be marked deleted, and nothing is saved. Now say a type named "ПВС" exists and `EditRow` arrives with an empty Id and Name "пвс". Today it inserts a second row with a new Guid. Afterwards it returns the name-conflict error and inserts nothing.

I want one definition of each rule, shared by the lookup routes and the write routes, so the two cannot drift apart. I will move the three queries into private helpers: one for "is this type used by a wire", and one each for "is this name taken" and "is this brand taken". Each keeps the exact expressions already in the file. The in-use helper takes a `Guid?`, so `IsApplyDelete` can pass its nullable id unchanged and the write paths can pass `obj.Id`. The name and brand helpers keep the same split: any match when the id is null or `Guid.Empty`, and otherwise any match except the row itself.

When the three GET routes are rewritten on top of these helpers, their observable behaviour must not move. `IsApplyDelete` keeps its ternary, its error text "Произошла непредвиденная ошибка." and its `BadRequestResult` on exceptions. The uniqueness routes still answer 409 or Ok. I deliberately keep the `name.ToLower()` inside the helpers' lambdas, so a null `nameObj` still fails during query evaluation and lands in the same catch that returns BadRequest. A null guard would quietly turn that into Ok.

For the write side I add one private validation method. It takes a `TypeWire` and returns either null or the text of the first broken rule. It checks three things in order. First, if `obj.IsDel == true`, the Id is not empty and the type is in use, that is an error. I compare with `== true` so the code compiles whether the property is `bool` or `bool?`. Second, a non-null name that is taken by another row is an error. Third, a non-null brand taken by another row is an error. Null names and brands are skipped, because the lookup helpers would throw on them. Whether such a row is acceptable stays with the model and the database, as it is today. Returning a string rather than throwing fits the file: every route already turns a message into `Error(string)` and leaves exceptions for real failures.

`EditRow` calls the validator right after its existing null check and before an Id is generated. For a new row the Id is still empty at that point, so the name and brand checks treat any match as a conflict, just as `IsUniqueDisplayName` does for a new record. `SaveEditedTypeWire` calls it after its null check and before `UpdateTypeWire`. The unknown-Id-inserts behaviour of `UpdateTypeWire` is unchanged. For such an Id the uniqueness check excludes a row that does not exist, which is harmless.

The batch route needs a bit more. Validating each item against the database does not catch two items in the same request that share a name or brand, because neither is stored yet. I keep two `HashSet<string>` of lowered names and brands while walking the array, and I reject the request on the first repeat. Every rejection returns before `SaveChanges`, so the existing property holds: nothing staged earlier in the loop is written. I will reword the comment above the loop so it covers both null items and rejected items. One consequence I accept is that swapping two names inside one batch is now refused, because each new name is still taken in the stored data. Doing the swap in two saves works. Resolving it properly would mean checking against the projected end state, which costs far more than the case is worth.

`RemoveTypeWire` gets a first pass over `ids` before anything is removed. If any id is still used by a wire, it returns an error and stages nothing. The removal loop after it is unchanged, and so is its comment about unmatched ids being skipped and the single `SaveChanges`. A foreign key might already make the final save fail for such a type, but that would come back as a raw database exception. With cascade rules it might even succeed and take wires with it. An explicit refusal is clearer either way. A null `ids` still ends in the catch and `Error(e)`, as it does today.

I considered enforcing only the transition from not-deleted to deleted, by reading the stored row first. But `IsApplyDelete` checks the requested flag, not the transition, and the validator should mean the same thing. So a type that is already flagged and still used by wires, should one exist from before, can no longer be re-saved with the flag set until the wires move. Similarly, a row whose unchanged name already collides with older data is now refused on save. Both cases only surface inconsistencies the rules were meant to rule out.

Callers see a few differences. `EditRow`, `SaveEditedTypeWire`, `SaveEditedTypeWires` and `RemoveTypeWire` can now answer with an `Error` carrying one of the new Russian messages. They return these where they used to report success or a database exception. The GET routes return exactly what they did. `LoadRows` and `UpdateTypeWire` are untouched. The class comment will say that the rules are enforced on every write, not only checked by the pre-save routes.

Tests should pin down the following. `EditRow` with IsDel true on a used type returns an error and leaves the row unflagged. The same call with IsDel false succeeds. A new row whose name differs from an existing one only in case is refused, and editing a row while keeping its own name passes. A batch holding two items with "Марка" and "марка" as brand is refused and stores neither. A batch with a null item still returns "Пустая запись о типе провода.". `RemoveTypeWire` with one used and one unused id removes neither. `IsUniqueDisplayName` with a null name still yields BadRequest.

The query cost stays modest. Each validated item makes up to three `Any` queries, and the removal pre-pass makes one per id. That matches what the client already triggers through the lookup routes, and these reference lists are small.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Reference grid for wire types (name, brand, deleted flag). A type still used by a Wire
-    /// cannot be flagged deleted.
+    /// cannot be flagged deleted or removed, and name and brand are unique (case-insensitive).
+    /// The IsApplyDelete / IsUnique* routes let the client check this in advance; every write
+    /// route enforces the same rules again and saves nothing when one is broken.
     /// </summary>
     public class TypeWireController : BaseReferenceController<TypeWire, string>
     {
@@ -44,6 +46,15 @@
         {
             try
             {
+                // Nothing is removed when any of the given types is still used by a Wire.
+                foreach (var id in ids)
+                {
+                    if (IsTypeWireInUse(id))
+                    {
+                        return Error("Тип провода используется проводами и не может быть удалён.");
+                    }
+                }
+
                 // Ids with no matching row are skipped. All removals are written by the single
                 // SaveChanges below, so if it throws, none is saved.
                 foreach (var id in ids)
@@ -77,6 +88,12 @@
                     return Error("Пустая запись о типе провода.");
                 }
 
+                var error = ValidateTypeWire(obj);
+                if (error != null)
+                {
+                    return Error(error);
+                }
+
                 // Inserts the record when its Id is not in the table.
                 UpdateTypeWire(obj);
 
@@ -98,13 +115,33 @@
         {
             try
             {
-                // A null item returns before SaveChanges. Items already staged in this loop are
-                // therefore not written by this call.
+                // A null item, an item breaking the in-use or uniqueness rules, or a name or brand
+                // repeated inside this batch returns before SaveChanges. Items already staged in
+                // this loop are therefore not written by this call.
+                var names = new HashSet<string>();
+                var brands = new HashSet<string>();
+
                 foreach (var item in objs)
                 {
                     if (item == null)
                     {
                         return Error("Пустая запись о типе провода.");
+                    }
+
+                    var error = ValidateTypeWire(item);
+                    if (error != null)
+                    {
+                        return Error(error);
+                    }
+
+                    if (item.Name != null && !names.Add(item.Name.ToLower()))
+                    {
+                        return Error("Наименование типа провода повторяется в сохраняемых записях.");
+                    }
+
+                    if (item.Brand != null && !brands.Add(item.Brand.ToLower()))
+                    {
+                        return Error("Марка типа провода повторяется в сохраняемых записях.");
                     }
 
                     UpdateTypeWire(item);
@@ -140,6 +177,33 @@
             {
                 _db.TypeWires.Add(obj);
             }
+        }
+
+        /*
+         *  
+         *  Проверка записи перед сохранением: возвращает текст ошибки или null
+         *  
+         * */
+        private string ValidateTypeWire(TypeWire obj)
+        {
+            // Same rule as IsApplyDelete: the deleted flag is refused while any Wire uses the type.
+            if (obj.IsDel == true && !obj.Id.IsEmpty() && IsTypeWireInUse(obj.Id))
+            {
+                return "Тип провода используется проводами и не может быть помечен удалённым.";
+            }
+
+            // Same rules as IsUniqueDisplayName / IsUniqueBrand. An empty Id counts as a new record.
+            if (obj.Name != null && IsNameTaken(obj.Name, obj.Id))
+            {
+                return "Тип провода с таким наименованием уже существует.";
+            }
+
+            if (obj.Brand != null && IsBrandTaken(obj.Brand, obj.Id))
+            {
+                return "Тип провода с такой маркой уже существует.";
+            }
+
+            return null;
         }
 
         /*         
@@ -233,6 +297,12 @@
                     return Error("");
                 }
 
+                var error = ValidateTypeWire(obj);
+                if (error != null)
+                {
+                    return Error(error);
+                }
+
                 // An empty Id means a new row, and its key is generated here. An Id with no
                 // matching row changes nothing, yet still returns Success with that Id.
                 if (obj.Id.IsEmpty())
@@ -272,7 +342,7 @@
             {
                 // This gives an error only when id is given, isDel is true and at least one Wire
                 // uses this type. Clearing the flag, or a type with no wires, always passes.
-                return id.HasValue ? _db.Wires.Any(x => x.TypeWireId == id) && isDel ? Error("Произошла непредвиденная ошибка.") : Success(true) : Success(true);
+                return id.HasValue ? IsTypeWireInUse(id) && isDel ? Error("Произошла непредвиденная ошибка.") : Success(true) : Success(true);
             }
             catch (Exception)
             {
@@ -293,14 +363,7 @@
                
                 // Null or empty Guid counts as a new record, so any case-insensitive name match is
                 // a conflict (409). Otherwise the record itself is excluded.
-                if (id == null || id == Guid.Empty)
-                {
-                    return _db.TypeWires.Any(x => x.Name.ToLower() == nameObj.ToLower()) ? new StatusCodeResult(409) : Ok();
-                }
-                else
-                {
-                    return _db.TypeWires.Any(x => x.Name.ToLower() == nameObj.ToLower() && x.Id != id.Value) ? new StatusCodeResult(409) : Ok();
-                }
+                return IsNameTaken(nameObj, id) ? new StatusCodeResult(409) : Ok();
 
             }
             catch (Exception)
@@ -316,20 +379,53 @@
             try
             {
                 // Same rule as the name check, applied to Brand.
-                if (id == null || id == Guid.Empty)
-                {
-                    return _db.TypeWires.Any(x => x.Brand.ToLower() == nameObj.ToLower()) ? new StatusCodeResult(409) : Ok();
-                }
-                else
-                {
-                    return _db.TypeWires.Any(x => x.Brand.ToLower() == nameObj.ToLower() && x.Id != id.Value) ? new StatusCodeResult(409) : Ok();
-                }
+                return IsBrandTaken(nameObj, id) ? new StatusCodeResult(409) : Ok();
 
             }
             catch (Exception)
             {
                 return new BadRequestResult();
             }
+        }
+
+        /*
+         *  
+         *  Используется ли тип провода хотя бы одним проводом
+         *  
+         * */
+        private bool IsTypeWireInUse(Guid? id)
+        {
+            return _db.Wires.Any(x => x.TypeWireId == id);
+        }
+
+        /*
+         *  
+         *  Занято ли наименование другой записью (без учёта регистра)
+         *  
+         * */
+        private bool IsNameTaken(string name, Guid? id)
+        {
+            if (id == null || id == Guid.Empty)
+            {
+                return _db.TypeWires.Any(x => x.Name.ToLower() == name.ToLower());
+            }
+
+            return _db.TypeWires.Any(x => x.Name.ToLower() == name.ToLower() && x.Id != id.Value);
+        }
+
+        /*
+         *  
+         *  Занята ли марка другой записью (без учёта регистра)
+         *  
+         * */
+        private bool IsBrandTaken(string brand, Guid? id)
+        {
+            if (id == null || id == Guid.Empty)
+            {
+                return _db.TypeWires.Any(x => x.Brand.ToLower() == brand.ToLower());
+            }
+
+            return _db.TypeWires.Any(x => x.Brand.ToLower() == brand.ToLower() && x.Id != id.Value);
         }
     }
 }
